Four definition types in this file each hold a "single condition": ActorFilter's Condition, ItemsAction's and ItemAction's VisibleWhen and EnabledWhen, and StepAction's VisibleWhen. Each copy carries its own hand-written version of the same create, clear, add and restore logic, and the copies disagree. ActorFilter and StepAction treat a null condition as "remove it" and never create an empty node. ItemsAction and ItemAction create the node anyway and then add null to it. Setting or clearing one of these conditions should behave the same on every type, with null clearing it, and the logic should live in one place.

Every condition slot in this file follows one pattern. A class keeps a ConditionCollection field and treats it as if it can hold at most one entry. The getter copies the field into a local and returns FirstOrDefault, or null when the field is null. The setter creates the collection under a named child node, or clears it, and then adds the new condition. onPropertiesSet rebuilds the collection from the stored child node when that node exists. This appears six times: once in ActorFilter, twice in ItemsAction, once in StepAction and twice in ItemAction.

The copies have drifted apart. ActorFilter.Condition(Condition) and StepAction.VisibleWhen(Condition) first clear any existing collection. Only when the argument is not null do they create the collection and add to it, and their comments promise exactly that: a null condition never creates an empty node. ItemsAction.VisibleWhen, ItemsAction.EnabledWhen, ItemAction.VisibleWhen and ItemAction.EnabledWhen work differently. When the field is null they call Properties.New, otherwise they call Clear, and then they always call Add with whatever they were given, including null.

This matters because null is the only way a caller can remove one of these conditions. Take new ItemAction("ItemAction").VisibleWhen(null). Today this creates a "VisibleWhen" child node under the item action's properties and then calls _visibleWhen.Add(null). A PropertiedCollection almost certainly needs the added item's properties to attach it, so that call probably throws. If it does not throw, it stores a null entry and leaves an empty "VisibleWhen" node in the saved definition. The same call on a StepAction does nothing and returns the StepAction. The same intent gives two different results depending on which definition type is being built.

A second example: an ItemsAction that was loaded with a stored "EnabledWhen" node, followed by EnabledWhen(null). Today the loaded collection is cleared and then Add(null) runs, with the same doubtful result. StepAction in the same situation clears the collection and stops, so VisibleWhen() then returns null. That is the behaviour the task asks for everywhere.

A simple path would be to copy the null branch from StepAction into the four ItemsAction and ItemAction setters. That fixes the symptom but leaves six copies of the same logic, so the next slot someone adds can drift again. These slots recur across this file: four of its definitions hold conditions. So I want one small helper in this namespace, placed ahead of ActorFilter, that owns the slot behaviour. Each class then keeps only its property name and its field.

The helper has to work with the fields as they are. ItemsAction and ItemAction declare _visibleWhen and _enabledWhen as protected. FormItemAction, ViewFileItemAction and ProcessItemsAction derive from these classes and may read those fields, so I can change neither their names nor their types. Wrapping them in a new slot object would break that. I therefore make the helper a static class, ConditionSlot, with three methods. Get takes the collection and returns its first entry or null. Set takes the owner's property collection, the node name, the field by ref and the condition. Load takes the owner's property collection, the node name and the field by ref. Passing a field by ref works for private and protected fields alike, and each class keeps exactly the state it has today.

Set follows the ActorFilter and StepAction rules. If the collection exists it is cleared. If the condition is not null, the collection is created from owner.New(name) when it is still missing, and the condition is added. The result is at most one entry, the latest call wins, and null clears the slot without creating a node. One case stays as it is today for ActorFilter and StepAction and now also applies to the other two types: if a collection already exists, for example because it was loaded, then setting null empties it but leaves the empty child node in place, because nothing in this code removes a child node. I leave that alone. Removing a node would change what is stored for definitions that already round-trip today.

Load keeps the current guard exactly. The field is replaced only when Properties.Properties(name) returns a node. If the node is missing, the field keeps its value and is not reset to null. Every onPropertiesSet here assigns only inside an "if not null" check, and I do not want a property reload to start dropping a collection built in memory. The helper takes the owner as a PropertyCollection, because each class already passes Properties to ConditionCollection's constructor through New and Properties. Properties is probably typed that way on Propertied, and the calls stay exactly as they are written now.

The getter side needs no behaviour change. Get returns the same value that each hand-written getter returns. The only difference is that it reads the field directly instead of copying it into a local first, and that local had no purpose in a single-threaded getter.

Most of the comments in the setters describe how the collection is managed, so they have to change. The ItemsAction comment says that each call "leaves exactly one entry", which is no longer true when null is passed, so I rewrite it to say that null removes the condition without creating a "VisibleWhen" node. The ItemAction comments receive the same correction. The ActorFilter and StepAction comments stay true in substance, and I shorten them to match the single call. The doc comments on the onPropertiesSet overrides still describe restoring from stored data, so they stay as they are.

Callers see a difference in one place only, and the task asks for it: passing null to VisibleWhen or EnabledWhen on an ItemsAction, ItemAction or one of their subclasses. For non-null conditions, every type behaves exactly as before: the first call creates the same named node, later calls clear and re-add, and the stored layout is unchanged. Step constructs StepActions from stored collections, HubDef builds ActorCollection and ChildInsert, and MessageDirective wraps ActorFilter. None of these depend on anything except the public getters and setters and the loading constructors. All of those keep their signatures and their non-null results.

A test should cover the four behaviours that are now shared, on each of the four types. On a fresh instance, setting null leaves the getter returning null and creates no "VisibleWhen", "EnabledWhen" or "Condition" child in the properties. Setting c1 and then c2 leaves a single entry equal to c2. Setting c1 and then null makes the getter return null. Building an instance from a property collection that already contains a stored condition node makes the getter return that condition. The null case on ItemsAction and ItemAction is the one that changes from today, and it needs its own assertions.

I also want a check through a subclass, such as a FormItemAction or a ProcessItemsAction. It should confirm that conditions set through the base setters still land in the protected fields, because those fields are what derived types probably read.

@@ -12,6 +12,67 @@
 {
 
     /// <summary>
+    /// Shared handling for properties that hold at most one condition, such as ActorFilter's
+    /// Condition or the VisibleWhen and EnabledWhen of actions. The condition lives in a child
+    /// ConditionCollection that is created only when a real condition is set.
+    /// </summary>
+    internal static class ConditionSlot
+    {
+        /// <summary>
+        /// Gets the single condition held by the collection, or null when there is no collection
+        /// or it is empty.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static Condition Get(ConditionCollection conditions)
+        {
+            return conditions == null ? null : conditions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the condition held in the slot. An existing entry is cleared first, so at most
+        /// one condition remains and the latest call wins. Passing null leaves the slot empty and
+        /// never creates the named child collection.
+        /// </summary>
+        /// <param name="owner">The properties of the definition owning the slot.</param>
+        /// <param name="name">The name of the child collection holding the condition.</param>
+        /// <param name="conditions">The field holding the slot's collection.</param>
+        /// <param name="condition">The new condition, or null to remove it.</param>
+        public static void Set(PropertyCollection owner, string name, ref ConditionCollection conditions, Condition condition)
+        {
+            if (conditions != null)
+            {
+                conditions.Clear();
+            }
+
+            if (condition != null)
+            {
+                if (conditions == null)
+                {
+                    conditions = new ConditionCollection(owner.New(name));
+                }
+                conditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Restores the slot from stored properties. The field is replaced only when the stored
+        /// child collection exists; otherwise it keeps its current value.
+        /// </summary>
+        /// <param name="owner">The properties of the definition owning the slot.</param>
+        /// <param name="name">The name of the child collection holding the condition.</param>
+        /// <param name="conditions">The field holding the slot's collection.</param>
+        public static void Load(PropertyCollection owner, string name, ref ConditionCollection conditions)
+        {
+            PropertyCollection stored = owner.Properties(name);
+            if (stored != null)
+            {
+                conditions = new ConditionCollection(stored);
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes who has access to certain actors. These filters use paths/conditions to select
     /// users.
     /// </summary>
@@ -43,8 +104,7 @@
         /// <returns></returns>
         public Condition Condition()
         {
-            ConditionCollection conditions = _conditions;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_conditions);
         }
 
         /// <summary>
@@ -55,23 +115,9 @@
         /// <returns></returns>
         public ActorFilter Condition(Condition condition)
         {
-            // Clearing before adding keeps the collection to one entry. Passing null leaves the
-            // collection empty, which removes the condition.
-            if (_conditions != null)
-            {
-                _conditions.Clear();
-            }
-
-            if (condition != null)
-            {
-                // The child collection is created only when a real condition arrives, so a null
-                // condition never creates an empty "Condition" node.
-                if (_conditions == null)
-                {
-                    _conditions = new ConditionCollection(Properties.New(Names.Condition));
-                }
-                _conditions.Add(condition);
-            }
+            // Keeps the collection to one entry. Passing null removes the condition and never
+            // creates an empty "Condition" node.
+            ConditionSlot.Set(Properties, Names.Condition, ref _conditions, condition);
             
             return this;
         }
@@ -104,9 +150,7 @@
         {
             base.onPropertiesSet();
             
-            PropertyCollection conditions = Properties.Properties(Names.Condition);
-            if (conditions != null)
-                _conditions = new ConditionCollection(conditions);
+            ConditionSlot.Load(Properties, Names.Condition, ref _conditions);
         }
     }
 
@@ -241,8 +285,7 @@
         /// <returns></returns>
         public Condition VisibleWhen()
         {
-            var conditions = _visibleWhen;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_visibleWhen);
         }
 
         /// <summary>
@@ -252,17 +295,9 @@
         /// <returns></returns>
         public ItemsAction VisibleWhen(Condition visibleWhen)
         {
-            // Each call leaves exactly one entry. The collection is created on first use and
-            // cleared on later calls, so the newest condition replaces the old one.
-            if(_visibleWhen == null)
-            {
-                _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-            }
-            else
-            {
-                _visibleWhen.Clear();
-            }
-            _visibleWhen.Add(visibleWhen);
+            // At most one condition is kept and the newest replaces the old one. Passing null
+            // removes the condition without creating a "VisibleWhen" node.
+            ConditionSlot.Set(Properties, Names.VisibleWhen, ref _visibleWhen, visibleWhen);
 
             return this;
         }
@@ -273,8 +308,7 @@
         /// <returns></returns>
         public Condition EnabledWhen()
         {
-            var conditions = _enabledWhen;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_enabledWhen);
         }
 
         /// <summary>
@@ -284,17 +318,9 @@
         /// <returns></returns>
         public ItemsAction EnabledWhen(Condition enabledWhen)
         {
-            // Like VisibleWhen, this keeps a single condition, and the latest call wins.
-            if(_enabledWhen == null)
-            {
-                _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-            }
-            else
-            {
-                _enabledWhen.Clear();
-            }
-
-            _enabledWhen.Add(enabledWhen);
+            // Like VisibleWhen, this keeps a single condition, the latest call wins, and null
+            // removes it without creating an "EnabledWhen" node.
+            ConditionSlot.Set(Properties, Names.EnabledWhen, ref _enabledWhen, enabledWhen);
             return this;
         }
 
@@ -309,13 +335,8 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection vwCollection = Properties.Properties(Names.VisibleWhen);
-            if (vwCollection != null)
-                _visibleWhen = new ConditionCollection(vwCollection);
-
-            PropertyCollection ewCollection = Properties.Properties(Names.EnabledWhen);
-            if (ewCollection != null)
-                _enabledWhen = new ConditionCollection(ewCollection);
+            ConditionSlot.Load(Properties, Names.VisibleWhen, ref _visibleWhen);
+            ConditionSlot.Load(Properties, Names.EnabledWhen, ref _enabledWhen);
         }
     }
 
@@ -632,8 +653,7 @@
         /// <returns></returns>
         public Condition VisibleWhen()
         {
-            var conditions = _visibleWhen;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_visibleWhen);
         }
 
         /// <summary>
@@ -645,18 +665,7 @@
         {
             // Keeps at most one condition. Passing null clears the condition without creating a
             // "VisibleWhen" node.
-            if (_visibleWhen != null)
-            {
-                _visibleWhen.Clear();
-            }
-            if(visibleWhen != null)
-            {
-                if (_visibleWhen == null) 
-                {
-                    _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen)); 
-                }
-                _visibleWhen.Add(visibleWhen);
-            }
+            ConditionSlot.Set(Properties, Names.VisibleWhen, ref _visibleWhen, visibleWhen);
                 
             return this;
         }
@@ -672,9 +681,7 @@
         {
             base.onPropertiesSet();
             
-            PropertyCollection visibleWhenCollection = Properties.Properties(Names.VisibleWhen);
-            if(visibleWhenCollection != null)
-                _visibleWhen = new ConditionCollection(visibleWhenCollection);
+            ConditionSlot.Load(Properties, Names.VisibleWhen, ref _visibleWhen);
         }
     }
 
@@ -1019,8 +1026,7 @@
         /// <returns></returns>
         public Condition VisibleWhen()
         {
-            var conditions = _visibleWhen;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_visibleWhen);
         }
 
         /// <summary>
@@ -1030,17 +1036,9 @@
         /// <returns></returns>
         public ItemAction VisibleWhen(Condition visibleWhen)
         {
-            // Creates the collection on first use and clears it afterwards, so only the latest
-            // condition remains.
-            if (_visibleWhen == null)
-            {
-                _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-            }
-            else
-            {
-                _visibleWhen.Clear();
-            }
-            _visibleWhen.Add(visibleWhen);
+            // Only the latest condition remains. Passing null removes the condition without
+            // creating a "VisibleWhen" node.
+            ConditionSlot.Set(Properties, Names.VisibleWhen, ref _visibleWhen, visibleWhen);
 
             return this;
         }
@@ -1051,8 +1049,7 @@
         /// <returns></returns>
         public Condition EnabledWhen()
         {
-            var conditions = _enabledWhen;
-            return conditions == null ? null : conditions.FirstOrDefault();
+            return ConditionSlot.Get(_enabledWhen);
         }
 
         /// <summary>
@@ -1062,18 +1059,9 @@
         /// <returns></returns>
         public ItemAction EnabledWhen(Condition enabledWhen)
         {
-            // This works the same way as VisibleWhen: one condition, and the latest call replaces
-            // the earlier one.
-            if (_enabledWhen == null)
-            {
-                _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-            }
-            else
-            {
-                _enabledWhen.Clear();
-            }
-
-            _enabledWhen.Add(enabledWhen);
+            // This works the same way as VisibleWhen: one condition, the latest call replaces the
+            // earlier one, and null removes it.
+            ConditionSlot.Set(Properties, Names.EnabledWhen, ref _enabledWhen, enabledWhen);
             return this;
         }
 
@@ -1088,13 +1076,8 @@
         {
             base.onPropertiesSet();
 
-            PropertyCollection vwCollection = Properties.Properties(Names.VisibleWhen);
-            if (vwCollection != null)
-                _visibleWhen = new ConditionCollection(vwCollection);
-
-            PropertyCollection ewCollection = Properties.Properties(Names.EnabledWhen);
-            if(ewCollection != null)
-                _enabledWhen = new ConditionCollection(ewCollection);
+            ConditionSlot.Load(Properties, Names.VisibleWhen, ref _visibleWhen);
+            ConditionSlot.Load(Properties, Names.EnabledWhen, ref _enabledWhen);
         }
     }
 
